Emitters are driven by callbacks that run while the emitter handler is working through its list, and those callbacks can reasonably register or unregister emitters. Today that disturbs the running frame: an emitter that unregisters itself makes the next one miss its turn, yet still emits, and a newly registered emitter is pulled into the frame already under way. Make this safe. A frame should cover exactly the emitters registered when it starts, each once and in order. One that is unregistered before it emits should not emit, and new ones should start with the following frame.

ProcessEmitters walks emmitters with a local index i and checks emmitters.Count on every pass. UnRegisterEmitter simply calls emmitters.Remove(emitter). These two know nothing of each other, which is fine as long as nobody changes the list during the walk. But the loop calls out to UpdateProperties and Emit on every turn, and UpdateProperties in particular looks like a hook where a user decides that an emitter is finished or that another should start.

Take three emitters A, B and C, where A unregisters itself in UpdateProperties. Under the present lines i is 0, the list shrinks to B, C, and A still goes on to Emit because the local variable holds it. Then i becomes 1, which is now C, so B loses a frame with no error. The same slip happens whenever an entry at or before the current position is removed. Removing a later one is harmless today, since that entry is just never reached.

Registration has the opposite problem. Because the bound is the live Count, an emitter D registered during B's turn is appended and runs in the same frame. If a callback keeps registering fresh emitters whose own callbacks do likewise, the loop never reaches its end. Starting D with the next frame gives a fixed amount of work per frame and a predictable first turn for D.

I considered walking a copy of the list. That cures the skipping, but an emitter removed by an earlier one would still be called in this frame, possibly after its owner has released its resources. Queueing registrations and removals until the loop ends has the same flaw, and also needs care when an emitter throws halfway. Instead I keep one list and let the handler remember where the walk stands: currentIndex for the position and frameEmitterCount for how many leading entries belong to this frame. New entries always go to the end, so RegisterEmitter needs no change; they simply lie beyond frameEmitterCount.

UnRegisterEmitter then has to find the position itself, so it uses IndexOf and RemoveAt, which still takes the first match and still does nothing for an unknown emitter. A removal inside the frame's range lowers frameEmitterCount, and one at or before currentIndex also lowers currentIndex. When the position equals currentIndex, currentRemoved is set, and the loop checks it between UpdateProperties and Emit. With A, B, C again, A's removal leaves frameEmitterCount at 2 and currentIndex at -1, A is passed over without emitting, and the loop increments to 0 for B and then 1 for C. With D registered during B's turn, frameEmitterCount stays at 3 and D waits.

Duplicates deserve a thought because the list allows them. In A, B, A, if the second A unregisters itself, the first match at 0 goes. currentIndex drops from 2 to 1, currentRemoved stays false, and the second A still emits, which is right because its own entry remains. An emitter that unregisters inside Emit has already had its turn, so its result is still handled. One that unregisters and registers again in UpdateProperties moves to the end and sits out this frame; today it would emit twice, so that is a visible change, but it follows from the same rule.

Outside a frame the fields hold leftovers, and UnRegisterEmitter may adjust them. That does no harm, because the loop sets the count and index at its start and clears currentRemoved on each turn. The same holds after an exception from an emitter, so no try/finally is needed. ParticleSystem and ParticleRegionHandler use the same three methods with unchanged signatures, so neither has to follow. I assume all calls come from one thread; that is probably so, given the shared render context.

A test should use fake emitters that record their calls. It should pin that self-removal in UpdateProperties suppresses that emitter's Emit while B and C both run, that removing an earlier emitter skips nobody, that removing a later one keeps it silent, and that one registered mid-frame first runs in the next frame. The duplicate case and a removal between frames are worth one check each.

@@ -3,6 +3,8 @@
  * count, then calls each emitter's optional UpdateProperties and Emit in turn, and routes every
  * result to the result handler. Afterwards, if the store holds an Age attribute, it runs the
  * AgeResetter shader over this frame's emitted particles through an indirect dispatch.
+ * The emitter list may change while the emitters run: a frame covers the emitters registered at its
+ * start, and one that is unregistered before it emits does not emit.
  */
 using System.Collections.Generic;
 using FeralTic.DX11;
@@ -17,6 +19,19 @@
         /// Duplicates are allowed; UnRegisterEmitter removes only the first match.
         /// </summary>
         private List<IParticleEmitterObject> emmitters = new List<IParticleEmitterObject>();
+        /// <summary>
+        /// Index of the emitter whose turn it is. Set anew by each frame, as are the two below.
+        /// </summary>
+        private int currentIndex;
+        /// <summary>
+        /// Number of leading entries in emmitters that belong to the running frame. Entries
+        /// registered during the frame lie behind them and wait for the next one.
+        /// </summary>
+        private int frameEmitterCount;
+        /// <summary>
+        /// True once the emitter whose turn it is has been unregistered.
+        /// </summary>
+        private bool currentRemoved;
         private readonly ParticleEffectBinderCache binderCache;
         /// <summary>
         /// Pass 0 of the AgeResetter effect, fetched once and reapplied on each frame.
@@ -38,7 +53,27 @@
 
         public void UnRegisterEmitter(IParticleEmitterObject emitter)
         {
-            emmitters.Remove(emitter);
+            int index = emmitters.IndexOf(emitter);
+            if (index < 0)
+            {
+                return;
+            }
+            emmitters.RemoveAt(index);
+
+            // A running frame walks the list by position, so its bookkeeping has to shift along.
+            // Outside a frame these values are leftovers that the next frame resets.
+            if (index < frameEmitterCount)
+            {
+                frameEmitterCount--;
+            }
+            if (index == currentIndex)
+            {
+                currentRemoved = true;
+            }
+            if (index <= currentIndex)
+            {
+                currentIndex--;
+            }
         }
 
         public void ProcessEmitters(RenderContext context, IParticleEmitterResultHandler resultHandler, IParticleCountManager countManager, ParticleEmitterContext emitterContext)
@@ -46,13 +81,20 @@
             // Must run before any emitter so that the emit results of this frame accumulate from a
             // fresh per-frame count.
             countManager.ResetFrame(context);
-            for (int i = 0; i < emmitters.Count; i++)
+            frameEmitterCount = emmitters.Count;
+            for (currentIndex = 0; currentIndex < frameEmitterCount; currentIndex++)
             {
-                var emitter = emmitters[i];
+                var emitter = emmitters[currentIndex];
+                currentRemoved = false;
                 
                 if (emitter.UpdateProperties != null)
                 {
                     emitter.UpdateProperties();
+                }
+                // UpdateProperties may have unregistered this very emitter.
+                if (currentRemoved)
+                {
+                    continue;
                 }
                 var result = emitter.Emit(context, emitterContext);
                 result.Handle(context, resultHandler);
